Certificate thumbprints are often copied from certificate viewers in forms like "a1 b2 c3 …" or "A1:B2:C3:…", sometimes with an invisible mark at the start. Such values in the document info never match a certificate, so processing fails with "not in store" even though the certificate is installed. Thumbprints should be found whatever separators or letter case they were written with.

Both the user certificate and the document type certificate are looked up by `FindCertificate`. It passes the hash string from `DocumentInfo` straight into `X509Certificate2Collection.Find` with `X509FindType.FindByThumbprint`. A certificate's thumbprint is a plain run of upper-case hex digits with nothing between the byte pairs. A value pasted from a certificate dialog usually has a space between every pair. It may be lower case, or use colons or dashes, and Windows adds an invisible direction mark in front. With any of the separators or the mark, the string can never equal a thumbprint. `Find` returns an empty collection, `FindCertificate` returns null, and `ProcessDocument` reports that the certificate is not in the store. The user then sees a message that points at the wrong cause.

The fix belongs in the lookup. Both certificates go through `FindCertificate`, so one normalisation there covers both and leaves `ProcessDocument` and its messages alone. I add a private helper that keeps only the hex digits of the given string, upper-cased, and pass its result to `Find`. I considered stripping only a fixed list of separators such as space, colon and dash, but it would miss the invisible mark and any other odd character a copy picks up. Keeping hex digits only is simpler and catches all of these. `Uri.IsHexDigit` and `Char.ToUpperInvariant` are in the standard library. `StringBuilder` comes from `System.Text`, which is already imported.

For example, a `UserCertHash` of "a1 b2 c3 …" (forty hex digits with spaces) fails the lookup today. It becomes "A1B2C3…" and matches the installed certificate. "A1:B2:C3:…" behaves the same way. A thumbprint already in the canonical form goes through unchanged, so every value that works today still finds the same certificate. Letting through only the hex characters does not widen matching in any meaningful way. A stray letter such as "G" is dropped rather than accepted, and a string that is still wrong after cleaning still fails to match.

A null hash stays null and reaches `Find` exactly as today, so its behaviour does not change. A string with no hex digits at all becomes empty, matches nothing, and produces the existing "not in store" message. The error messages keep showing the hash exactly as it was configured, which helps the user recognise their own input. The private key lookup compares DER bytes, not thumbprints, so it needs no change. The comment above the `Find` call gains a sentence about the normalisation so it stays accurate.

A test should pin down a few cases. A spaced lower-case thumbprint and a colon-separated thumbprint should both find the same certificate as the canonical form. A value with a leading invisible mark should also find it. A wrong thumbprint should still return false with the unchanged message text.

@@ -84,10 +84,33 @@
             X509Store store = new X509Store(storeName, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             // validOnly is false, so expired or unverifiable certificates are still found; when
-            // several match, the first one is used.
-            X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, hash, false);
+            // several match, the first one is used. The hash is reduced to its hex digits first,
+            // so thumbprints written with spaces, colons or in lower case are found as well.
+            X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, NormalizeThumbprint(hash), false);
             store.Close();
             return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Thumbprints copied from certificate viewers often have spaces, colons or dashes between
+        /// the byte pairs, lower-case letters or invisible marks; only the hex digits are kept,
+        /// in upper case, as X509Certificate2.Thumbprint writes them.
+        /// </summary>
+        private static string NormalizeThumbprint(string hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(hash.Length);
+            foreach (char c in hash)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return digits.ToString();
         }
 
         /// <summary>
